SolmetorImageTransferState can hand out an image that is not made of consecutive segments starting at segment 0. A later segment that arrives while no image is held goes into a fresh image that was never initialized, and a segment that follows a gap is added as if nothing were missing. An image also stays available after processing one of its segments has thrown. In all these cases the image should be dropped, and later segments ignored until the next segment 0, so that callers get no image rather than a corrupt one. Exceptions must still reach the caller.

The present code in HandleImageMessage looks at segmentID for one purpose only, which is to recognise segment 0. Segment 0 disposes the previous image, and the new one goes through InitializeFromFirstPacket. Any other segmentID goes straight to NewPacket, whatever came before it. Nothing in the class records which segment was handled last, so a wrong segment looks the same as a right one.

The clearest fault is the stray segment. When Image is null and a segment with a non-zero segmentID arrives, the code creates a new SolmetorImage and appends to it. The comment there says this is intended, but the next comment says that only the first segment carries what initializes the image. So the result is an image with data and no initialization, and the Image property and DetachImage both offer it as if it were good.

This state is easy to reach. It happens when the first segment seen is not segment 0, for example because segment 0 failed to parse and ReadBinary returned false. It also happens when DetachImage is called between two segments of one image. DetachImage sets Image to null, so the next segment of the same transfer starts a second image without a beginning.

The second fault is the gap. Take segments 0, 1 and 3 as an example. Under the present lines segment 0 initializes the image, segment 1 is appended, and segment 3 is appended directly after it. The image that comes out lacks the data of segment 2 and nothing tells the caller. Under the new lines mNextSegmentID is 2 when segment 3 arrives, so the image is disposed, Image becomes null, and segment 3 is not read into anything.

The stray case with values: a fresh object receives segment 2. Today Image becomes a new SolmetorImage that holds the data of segment 2 and was never initialized. With the change Image is null and mNextSegmentID is 0, so the first condition already rejects the segment and DetachImage returns null. A following segment 0 starts a proper image, and segment 1 is then accepted because mNextSegmentID is 1.

The smallest repair would be to return early when Image is null and the segment is not the first. That covers the stray segment but leaves the gap, and both faults have the same cause: the class never checks that a segment continues the image it holds. One counter answers both questions. I keep it as an int that starts at 0 and goes up by one after each segment that was added, so I never have to convert segmentID or do arithmetic on it.

On a mismatch I could also keep the partial image and ignore only the segment that does not fit. I decide against that, because the image can never be completed once a segment has been passed over, and a caller that detaches it could not tell it from a whole one. Dropping it means that Image is either null or an unbroken run from segment 0. A repeated segment is treated in the same way: after segments 0 and 1, a second segment 1 does not match the expected 2, and the image is dropped. Today that data would be passed to NewPacket twice.

Exceptions need the same care. At present Image is assigned before InitializeFromFirstPacket runs, so if that call throws, an uninitialized image stays in the property and the next segment is appended to it. If NewPacket throws, the image may hold part of a segment. Not advancing the counter would not be enough, since a resend of the same segment would match and be added after the partial data. I therefore put both calls in a try block whose catch disposes the image and rethrows, so the caller still sees the original exception.

The counter has to agree with Image at all times. Dispose resets it outside the null check, so it also returns to 0 when there is no image. DetachImage resets it as well, because the caller now owns the image and the rest of that transfer has nowhere to go. The condition still tests Image for null explicitly, although a zero counter would reject a later segment anyway, because the test states the rule directly and protects the NewPacket call below it.

The change relies on segment numbers rising by one within an image. The checks for 0 and the way later segments just add data suggest that this is so, but it should be confirmed against the definition of ImageConfig. The class still cannot tell that the last segments of an image are missing, since these lines only compare segmentID. An image that has merely not finished arriving therefore stays available through Image, and I state in its documentation that it may still be incomplete.

For callers the visible difference is that null can appear where a broken image appeared before. The tool image request creates one state object, passes it a single message and returns DetachImage, so it keeps its image as long as that message carries segment 0, which is probably always the case. If it ever carried another segment, the request would now return null. DetachImage can already return null today when ReadBinary fails on a fresh object, so that is probably handled, but it is worth checking.

Tests should pin down the sequences. Segments 0, 1, 2 must give one image that received all three. Segment 2 alone must leave Image null, and 0, 1, 3 must also leave it null until another segment 0 arrives. Detaching after segment 0 and then sending segment 1 must leave Image null while the detached image stays undisposed. A segment whose processing throws must let the exception through and leave Image null, and a new segment 0 after it must work normally.

@@ -9,7 +9,9 @@
   using Cognex.Telvaren.Imaging;
 
   /// <summary>
-  /// A class to receive an image request.
+  /// A class to receive an image request. The image is gathered from consecutive segments that
+  /// start at segment 0; when that sequence is broken, the image is dropped and segments are
+  /// ignored until the next segment 0.
   /// </summary>
   [ComVisible(false)]
   sealed class SolmetorImageTransferState : IDisposable
@@ -20,6 +22,11 @@
     private readonly IspMsgType mImageMsgType;
     private readonly SolmetorInSightLanguage mLanguage;
     private readonly ImageConfig mImageConfig = new ImageConfig();
+
+    /// <summary>
+    /// The ID of the segment that continues the current image, or 0 if there is no image.
+    /// </summary>
+    private int mNextSegmentID;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SolmetorImageTransferState"/> class.
@@ -43,10 +50,13 @@
         Image.Dispose();
         Image = null;
       }
+
+      mNextSegmentID = 0;
     }
 
     /// <summary>
-    /// Gets the image.
+    /// Gets the image gathered so far, which may still be incomplete. This is null until
+    /// segment 0 arrives, and again after the sequence of segments has been broken.
     /// </summary>
     public SolmetorImage Image
     {
@@ -57,11 +67,14 @@
     /// <summary>
     /// Detaches the image from this object and returns it.
     /// </summary>
-    /// <returns>The image that this object has gathered.</returns>
+    /// <returns>The image that this object has gathered, or null if there is none.</returns>
     public SolmetorImage DetachImage()
     {
       var image = Image;
       Image = null;
+
+      // Remaining segments of the detached image must not start an image of their own.
+      mNextSegmentID = 0;
       return image;
     }
 
@@ -74,27 +87,40 @@
       if (mImageConfig.ReadBinary(br,
                                   ImageConfig.Format.Image1))
       {
-        // Segment 0 begins a new image; the previous partial image is disposed.
         if (mImageConfig.segmentID == 0)
         {
+          // Segment 0 begins a new image; the previous partial image is disposed.
           Dispose();
         }
-
-        // A stray later segment with no image still gets a fresh image to append into.
-        if (Image == null)
+        else if (Image == null ||
+                 mImageConfig.segmentID != mNextSegmentID)
         {
-          Image = new SolmetorImage();
+          // This segment does not continue the current image, so that image can no longer be
+          // completed. Drop it and wait for the next segment 0.
+          Dispose();
+          return;
         }
 
-        if (mImageConfig.segmentID == 0)
+        try
         {
-          // Only the first segment carries what initializes the image; later segments just add
-          // data.
-          Image.InitializeFromFirstPacket(mImageConfig, default(TelvarenImageConfiguration), context);
+          if (mImageConfig.segmentID == 0)
+          {
+            // Only the first segment carries what initializes the image; later segments just add
+            // data.
+            Image = new SolmetorImage();
+            Image.InitializeFromFirstPacket(mImageConfig, default(TelvarenImageConfiguration), context);
+          }
+
+          Image.NewPacket(mImageConfig,
+                          br);
+          mNextSegmentID++;
         }
-
-        Image.NewPacket(mImageConfig,
-                        br);
+        catch
+        {
+          // The image may be uninitialized or hold only part of this segment.
+          Dispose();
+          throw;
+        }
       }
     }
 
